The point interface gives callers no help when something goes wrong. InsertionPoint comes back as a bare object. If the VARIANT holds something other than the expected array, the caller gets a generic cast error that does not mention the member or what actually arrived. A failed read of InsertionPoint, or a failed write to URL or ToolTip, surfaces as a COMException that shows only an HRESULT. Callers need a checked way to read the insertion point and to set those two strings, with errors that name the member, its DispId and the value received.

The file declares `vdPoint` as a ComImport dual interface. Every accessor is an InternalCall stub that the runtime callable wrapper dispatches, and none of them is marked PreserveSig. So when the COM object returns a failing HRESULT, the wrapper turns it into an exception, usually a COMException carrying the code. The comment at the URL setter and the summaries around the members say nothing about this. They describe marshalling and DispIds only.

InsertionPoint is the weakest member. The summary above it says that the value comes back as a VARIANT returned as object. Every caller therefore has to guess the runtime type and cast it. A caller that writes `(double[])point.InsertionPoint` works only if the server fills the VARIANT with a SAFEARRAY of doubles. A SAFEARRAY of VARIANTs arrives as `object[]`. An empty VARIANT arrives as null, and anything else arrives as whatever the marshaller produced. Each of the cast failures throws an InvalidCastException at the caller's cast, and a null value passes the cast and throws a NullReferenceException where the caller first uses it. The exception names neither the member nor DispId 20.

The two writable members have the same problem in a milder form. The URL and ToolTip setters are the only write paths on the interface. If the server rejects a value, the caller gets a COMException whose message is the generic text for that HRESULT. A caller that sets several properties in a row cannot tell from the exception which one failed.

An interface cannot hold this logic. ComImport interfaces must stay pure declarations, and default members would break the vtable layout the header comment insists on. So I put the checked access in a static class in the same file, `vdPointChecked`, right after the interface. It has three public methods: `GetInsertionPoint`, `SetURL` and `SetToolTip`. The interface itself stays unchanged. Member order, DispIds, MarshalAs attributes and the existing getters and setters stay as they are, so every current caller compiles and behaves exactly as today. The helpers are opt-in.

I considered wrapping every getter the same way, but that would be a blanket shim around the whole interface with little to show for it. Most getters return plain strings, numbers or enums, and their failures are already as clear as a wrapper could make them. The value of this class lies in InsertionPoint, where the type is unknown, and in the two setters, where a caller can actually provoke a rejection.

`GetInsertionPoint` first rejects a null `point` with ArgumentNullException. It then reads InsertionPoint inside a try block. A COMException is rethrown as InvalidOperationException with the original as inner exception. The message comes from a shared `Describe` helper that formats the action, the member, the DispId, the HRESULT as eight hex digits, and the COMException's own message. With an E_FAIL return, the message starts "Reading vdPoint.InsertionPoint (DispId 20) failed with HRESULT 0x80004005:" followed by the wrapper's text. Today the caller sees only that wrapper text.

After a successful read, the method checks the value's shape. A null value means an empty VARIANT, and the method says so. A value that is not an Array produces a message naming its full runtime type. A multi-dimensional array produces a message with its rank. For a one-dimensional array, the method walks the elements starting at `GetLowerBound(0)`. This matters because a SAFEARRAY whose lower bound is not zero marshals as a non-zero-based Array, and indexing from zero would throw. Each element goes through `Convert.ToDouble` with the invariant culture, so numeric elements of any numeric type arrive as doubles. That covers an `object[]` holding a mix of doubles and integers.

Null elements get their own check before conversion. `Convert.ToDouble(null)` quietly returns 0, which would turn a missing coordinate into a plausible-looking zero. I would rather report "element 2 is empty" than hand back a point on an axis that was never set.

Conversion failures are handled by type. I catch Exception and rethrow anything that is not InvalidCastException, FormatException or OverflowException. Those three are what Convert raises for bad input, and they become an InvalidOperationException naming the index and the element's type. I avoid exception filters to stay with the plain C# the file is written in, and I rethrow with a bare `throw` so unrelated failures keep their stack.

For examples: say InsertionPoint yields a `double[]` holding 1.5, 2 and 0. Today a cast returns it, and the helper returns a new `double[]` with the same three values. If it yields an `object[]` holding 1.0, 2 and 0.0, a `double[]` cast today throws InvalidCastException, because `object[]` is not `double[]`. The helper returns 1.0, 2.0 and 0.0. If it yields an `object[]` holding 1.0, 2.0 and null, the helper throws "vdPoint.InsertionPoint (DispId 20) element 2 is empty; a numeric coordinate was expected." If it yields the string "1,2,0", the cast fails today with a generic cast message. The helper reports "vdPoint.InsertionPoint (DispId 20) returned a System.String instead of a coordinate array."

`SetURL` and `SetToolTip` also start with the null check on `point`. They assign through the interface and translate a COMException the same way, using DispId 58 and 59 and the action "Writing". They pass the string straight through, and the MarshalAs BStr on the setter still does the conversion. The helpers enforce no rules about URL or ToolTip content because the server owns those rules. I chose InvalidOperationException for every wrapped failure so callers have one type to catch. The inner exception still carries the COMException and its ErrorCode for anyone who needs the raw HRESULT.

A few places need new text. `System.Globalization` needs an import for CultureInfo. The header comment, which currently describes the file as only an interface declaration, gets a sentence about the checked helpers. The URL setter comment gets a note that a failing HRESULT surfaces as COMException and that `vdPointChecked.SetURL` reports it with the member name. ToolTip gets a short summary saying the same. The InsertionPoint summary says what the VARIANT must hold for `GetInsertionPoint` to accept it. The existing statements about DispId scoping and the ToolTip pairing remain true, so I keep them.

Tests should use a fake `vdPoint` implementation, since the interface is an ordinary .NET interface to managed code. They should cover a `double[]` round trip and an `object[]` with mixed numeric types. They should pin a null value, a string value, a two-dimensional array and an `object[]` with a null element to their exact messages. One case should use an array created with `Array.CreateInstance` and a lower bound of 1, to show that the bound is honoured. For the COM failures, a fake that throws `new COMException("x", unchecked((int)0x80004005))` from the getter or setter should produce an InvalidOperationException whose message contains "0x80004005" and the right DispId, with the original exception as InnerException. A fake that throws some other exception type should let it through unchanged.

@@ -4,8 +4,12 @@
  * InternalCall and goes through the runtime COM wrapper, and only URL and ToolTip can be set.
  * Members appear in the same order with the same DispIds, because member order sets the vtable
  * slots for early binding and the DispIds serve late binding.
+ * The static class vdPointChecked after the interface gives checked access to InsertionPoint,
+ * URL and ToolTip: COM failures are reported with the member name, DispId and HRESULT, and an
+ * InsertionPoint VARIANT that is not a numeric array is reported with what was received.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -125,12 +129,18 @@
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			// Setter for URL; ToolTip at DispId 59 is the only other writable member.
+			// A failing HRESULT surfaces as COMException; vdPointChecked.SetURL reports it with the
+			// member name, DispId and HRESULT.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(58)]
 			[param: In]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
+		/// <summary>
+		/// Writing ToolTip fails the same way as URL, with a COMException carrying only the HRESULT;
+		/// vdPointChecked.SetToolTip reports it with the member name and DispId.
+		/// </summary>
 		[DispId(59)]
 		string ToolTip 
 		{
@@ -169,7 +179,8 @@
 		/// <summary>
 		/// InsertionPoint uses DispId 20, the same id vdLine gives StartPoint; DispIds are scoped
 		/// to each interface, so the two do not clash. The value comes back as a VARIANT returned
-		/// as object.
+		/// as object. vdPointChecked.GetInsertionPoint converts it to double[] when it holds a
+		/// one-dimensional array of numbers, and otherwise says what the VARIANT actually held.
 		/// </summary>
 		[DispId(20)]
 		object InsertionPoint 
@@ -180,4 +191,97 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Checked access to the vdPoint members whose failures are hardest to read at the call site:
+	/// the VARIANT behind InsertionPoint and the two writable strings. A failing HRESULT from the
+	/// COM object is rethrown as InvalidOperationException with the member name, DispId and
+	/// HRESULT, keeping the COMException as inner exception.
+	/// </summary>
+	public static class vdPointChecked
+	{
+		public static double[] GetInsertionPoint(vdPoint point)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			object value;
+			try
+			{
+				value = point.InsertionPoint;
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(Describe("Reading", "InsertionPoint", 20, ex), ex);
+			}
+			if (value == null)
+				throw new InvalidOperationException("vdPoint.InsertionPoint (DispId 20) returned an empty VARIANT instead of a coordinate array.");
+			Array items = value as Array;
+			if (items == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"vdPoint.InsertionPoint (DispId 20) returned a {0} instead of a coordinate array.",
+					value.GetType().FullName));
+			if (items.Rank != 1)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"vdPoint.InsertionPoint (DispId 20) returned an array of rank {0}; a one-dimensional coordinate array was expected.",
+					items.Rank));
+			double[] coordinates = new double[items.Length];
+			int lower = items.GetLowerBound(0);
+			for (int i = 0; i < coordinates.Length; i++)
+			{
+				object item = items.GetValue(lower + i);
+				if (item == null)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"vdPoint.InsertionPoint (DispId 20) element {0} is empty; a numeric coordinate was expected.",
+						i));
+				try
+				{
+					coordinates[i] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+						throw;
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"vdPoint.InsertionPoint (DispId 20) element {0} is a {1}, which is not a numeric coordinate.",
+						i, item.GetType().FullName), ex);
+				}
+			}
+			return coordinates;
+		}
+
+		public static void SetURL(vdPoint point, string url)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			try
+			{
+				point.URL = url;
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(Describe("Writing", "URL", 58, ex), ex);
+			}
+		}
+
+		public static void SetToolTip(vdPoint point, string toolTip)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			try
+			{
+				point.ToolTip = toolTip;
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(Describe("Writing", "ToolTip", 59, ex), ex);
+			}
+		}
+
+		private static string Describe(string action, string member, int dispId, COMException ex)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} vdPoint.{1} (DispId {2}) failed with HRESULT 0x{3:X8}: {4}",
+				action, member, dispId, ex.ErrorCode, ex.Message);
+		}
+	}
 }
